When only one of the undrained shear strength at the top of a clay layer and its depth gradient changes between stages, the step still restates both, uphill and downhill. Each step should list only the value that really changed, so the generated stages show what differs.

The uphill and downhill code share one outer condition: if either `TopValue` or `DepthGradient` differs from the last assigned pair, the block is entered and both `StepChangeElement` entries are added. The condition knows which of the two moved, but that knowledge is lost once inside. A stage that only lowers the top strength therefore also restates a gradient that is already in force, and someone reading the step cannot tell a real change from a repetition.

Take a layer whose last assigned values are 50 for the top and 2 for the gradient, with a stage that computes 40 and 2. Today the uphill side emits `U_SU` with 40 and `U_DSU` with 2; with the new lines it emits only `U_SU` with 40. If the stage computes 50 and 3, only `U_DSU` with 3 comes out. When nothing has been assigned yet, both computed values differ from the unset ones, so both entries still appear, strength first.

I keep the outer condition and guard each entry with its own half of it. Splitting the whole block into two independent ones would duplicate the creation of `assignedParameters` and the write-back for no gain. Uphill, both values are still stored whenever the block is entered, which is right because the skipped one compares equal to what is already recorded. The comment there says the next stage compares against what was emitted at this point, which no longer holds for a skipped value, so I reword it. The downhill side gets the same treatment with `D_SU` and `D_DSU`, since a difference between the two sides would be confusing.

This relies on the solver treating the strength and its gradient as independent variables that keep their value until changed. The separate variable names make that probable, but it should be checked on a real model. It also relies on the quantity comparison being by value, as the existing condition already does. A test should pin four cases per side: first assignment gives two entries, a change in strength alone gives one, a change in gradient alone gives the other, and no change gives none. A further stage after a single change should confirm that the skipped value is still remembered.

@@ -207,18 +207,20 @@
             if (varSu.TopValue != lastAssignedVarSu.TopValue || varSu.DepthGradient != lastAssignedVarSu.DepthGradient)
             {
                 // changine variable for undrained shear strength for the top layer
-                elements.Add(new StepChangeElement(soilProperty.SoilName, StepChangeElement.GetParameterString(ChangeVarNames.U_SU)
-                    , varSu.TopValue.Value.Value, translatedWallName));
+                if (varSu.TopValue != lastAssignedVarSu.TopValue)
+                    elements.Add(new StepChangeElement(soilProperty.SoilName, StepChangeElement.GetParameterString(ChangeVarNames.U_SU)
+                        , varSu.TopValue.Value.Value, translatedWallName));
                 // changine variable for undrained shear strength depth gradient
-                elements.Add(new StepChangeElement(soilProperty.SoilName, StepChangeElement.GetParameterString(ChangeVarNames.U_DSU)
-                    , varSu.DepthGradient.Value.Value, translatedWallName));
+                if (varSu.DepthGradient != lastAssignedVarSu.DepthGradient)
+                    elements.Add(new StepChangeElement(soilProperty.SoilName, StepChangeElement.GetParameterString(ChangeVarNames.U_DSU)
+                        , varSu.DepthGradient.Value.Value, translatedWallName));
 
                 if (assignedParameters == null)
                 {
                     assignedParameters = new ChangingParameters();
                 }
                 // The stored values are plain doubles taken from the computed quantities, so the
-                // next stage compares against exactly what was emitted here.
+                // next stage compares against the values in force, whether emitted here or earlier.
                 assignedParameters.UphillClayUndrainedShearStrength = varSu.TopValue.Value.Value;
                 assignedParameters.UphillClayUndrainedShearStrengthGradient = varSu.DepthGradient.Value.Value;
 
@@ -281,13 +283,15 @@
             if (varSu.TopValue != lastAssignedVarSu.TopValue || varSu.DepthGradient != lastAssignedVarSu.DepthGradient)
             {
                 // changine variable for undrained shear strength for the top layer
-                elements.Add(new StepChangeElement(soilProperty.SoilName,
-                    StepChangeElement.GetParameterString(ChangeVarNames.D_SU),
-                    varSu.TopValue.Value.Value, translatedWallName));
+                if (varSu.TopValue != lastAssignedVarSu.TopValue)
+                    elements.Add(new StepChangeElement(soilProperty.SoilName,
+                        StepChangeElement.GetParameterString(ChangeVarNames.D_SU),
+                        varSu.TopValue.Value.Value, translatedWallName));
                 // changine variable for undrained shear strength depth gradient
-                elements.Add(new StepChangeElement(soilProperty.SoilName,
-                    StepChangeElement.GetParameterString(ChangeVarNames.D_DSU),
-                    varSu.DepthGradient.Value.Value, translatedWallName));
+                if (varSu.DepthGradient != lastAssignedVarSu.DepthGradient)
+                    elements.Add(new StepChangeElement(soilProperty.SoilName,
+                        StepChangeElement.GetParameterString(ChangeVarNames.D_DSU),
+                        varSu.DepthGradient.Value.Value, translatedWallName));
 
                 if (assignedParameters == null)
                 {
